The role, queue and power-report modals open before their list has arrived. Saving in that gap, after a failed fetch or before any opening, sends an empty or outdated selection for the employee, and a slow answer from an earlier opening can overwrite boxes already ticked. A save should do nothing and leave the modal open until its own list has loaded. Opening should start from an empty list, answers for a closed or superseded opening should be ignored, and a finishing save should not close a modal opened since. Pages need to know when a list is still loading.

ShowModal sets IsVisible and ButtonName first and only then awaits the manager. Blazor renders a component when its event handler first yields, so the modal is normally on screen while the request is still out. During that time the bound list is whatever the field held before: a new empty list on the first opening, or the list from the previous opening afterwards. Nothing in the class records which of those states it is in.

The three Update methods do not ask either. Each filters its list by the checked flag, hands the result to its manager and closes the modal. An empty list therefore looks exactly like a deliberate choice of nothing. Since the call is named UpdateSelectedRoles and receives the complete set of checked items, the receiving end probably treats it as the new full selection, so an early save probably takes away everything the employee had. I would want to confirm that on the server side, but sending a selection the user never saw is wrong regardless.

Take an employee with two roles checked, on a first opening with "setRoles". At present Roles is an empty list until GetAllRoles answers. A click on save in that window gives a checkedRoles with zero items, UpdateSelectedRoles is called with it, and the modal closes as if all were well. With the new lines "setRoles" is not yet among the loaded lists, so UpdateEmployeeRoles returns before filtering, no manager call is made, and the modal stays open. Once the answer is in, the same click sends the two checked roles as it does today.

The second example is about order. Suppose the user opens the roles modal, closes it, and opens it again while the first request is still pending. If the second answer arrives first, the user starts ticking boxes, and then the first answer arrives and assigns Roles again, silently dropping those ticks. I give every opening a number: the first opening gets 1, Hide moves the counter to 2, and the second opening gets 3. The first answer compares 1 with 3 and leaves without touching the list.

A counter suits this better than comparing ButtonName, which is the obvious check the class already offers. ButtonName is "setRoles" in both openings above, so it cannot tell them apart, and Hide does not clear it. Cancelling the request would be another way, but the manager calls take only the account, so that would reach into other classes. Ignoring an outdated answer is enough here, because fetching a list should have no effect worth undoing. The component's handlers run on one synchronisation context, so a plain int is sufficient.

For the loaded state I keep a set of button names and not one flag for the current modal. Today a page may load the roles, then the queues, and still save the roles, because each list lives in its own member. A single marker would refuse that second save, and a set keeps it working. For the same reason Hide does not empty the set: if a page hides the modal first and saves afterwards, a list that had fully loaded can still be saved. Only a list that did not arrive while its latest opening was still current is refused.

Each case now empties its own list before fetching. Otherwise the modal would briefly show the previous opening's checkboxes, including changes that were never saved, and then swap them for fresh values. The existing comment already says such leftovers are discarded on each opening, and emptying the list first makes that true from the start instead of only after the answer. The other two lists are left alone, and a button value that matches no case still opens the modal and fetches nothing.

A failing fetch needs care as well. The exception still leaves ShowModal as it does now, because I use a finally block and no catch. The name was removed from the set before the fetch and is never put back, so the save stays refused, and choosing the same button again is the natural retry. The loading indication is cleared in that finally block, and the re-render happens there too, since otherwise a page could show progress for ever after an error. Both happen only when the opening is still the current one, so an old request cannot clear the indication that belongs to a newer one.

The same numbering applies to the end of a save. At present the lines after the manager call set IsVisible to false unconditionally. If the user hides the roles modal while its save is running and opens the queues modal, the finishing roles save closes the queues modal. Each Update method now remembers the counter before the call and closes only if it is unchanged, and it does so through Hide, which already sets IsVisible and re-renders. When the call throws, the closing line is not reached and the modal stays open, just as before.

Pages need some way to show the waiting state, because a save button that does nothing without a sign would be confusing. ModalLoading is a separate public property with a private setter, so a page can bind a spinner or a disabled state to it without being able to disturb it. It is additive: a page that ignores it still compiles and is still protected by the check in the Update methods. The pages built on this base probably should bind it in due course, but nothing here depends on that.

Moving the switch into a private LoadList keeps ShowModal readable. ShowModal owns the state of the opening, LoadList owns the fetch and the decision whether its answer still counts. I considered one generic loader for the three kinds, but it would need a fetch delegate and an assignment delegate for each, and three plain cases are easier to follow. The summary at the top also has to change, since it says an Update method must come after the matching ShowModal and leaves the consequence of an empty list to the caller.

A test should hold the manager's answer back with a task it completes itself. It should pin down that saving before completion makes no update call and leaves IsVisible true, that saving after completion sends exactly the checked items and closes, and that a failed fetch leaves ModalLoading false with saving still refused. Two overlapping openings answered in reverse order should keep the later list. A save finishing after another modal has opened should leave that modal visible. All three kinds deserve the first check, because each has its own guard with its own literal and a mistyped name would block saving altogether.

@@ -3,8 +3,9 @@
  * It then opens one modal for editing roles, shared queues or power-report permissions. ShowModal
  * sets IsVisible and ButtonName and fetches the chosen list for the account. The matching Update
  * method sends only the checked items back through its manager and closes the modal. Each Update
- * method filters the list that ShowModal loaded, so it has to be called after the matching
- * ShowModal. Before that, the list is still empty.
+ * method filters the list that ShowModal loaded. Until that list has arrived completely, the
+ * method does nothing and the modal stays open. Answers that belong to a closed or superseded
+ * opening are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using PolicyTrackerBlazor.Client.Managers;
@@ -39,6 +40,19 @@
         public List<Queue> Queues { get; set; } = new List<Queue>();
         public List<PowerReport> PowerReportPermissions { get; set; } = new List<PowerReport>();
 
+        /// <summary>
+        /// True from the opening of a modal until its list has arrived, the fetch has failed or
+        /// Hide is called. A page can use it to show progress or to disable its save button.
+        /// </summary>
+        public bool ModalLoading { get; private set; }
+
+        // Button names whose list has arrived completely. Only these lists may be saved.
+        private readonly HashSet<string> _loadedLists = new HashSet<string>();
+
+        // Changes with every opening and closing, so work started for an earlier opening can be
+        // recognised as outdated.
+        private int _modalVersion;
+
         protected override async Task OnInitializedAsync()
         {
             // Loading is cleared before the employee fetch starts, so it does not stay set while
@@ -54,65 +68,104 @@
         /// </summary>
         public async Task ShowModal(string button)
         {
+            var version = ++_modalVersion;
             IsVisible = true;
             ButtonName = button;
+            ModalLoading = true;
+
+            try
+            {
+                await LoadList(button, version);
+            }
+            finally
+            {
+                // Re-renders after the awaited fetch, so the modal shows the list just loaded. An
+                // outdated opening leaves the state of the current one alone.
+                if (version == _modalVersion)
+                {
+                    ModalLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private async Task LoadList(string button, int version)
+        {
+            _loadedLists.Remove(button);
 
             switch (button)
             {
                 case "setRoles":
-                    // Each opening replaces the whole list, so checkboxes left unsaved from an
+                    // Each opening starts from an empty list, so checkboxes left unsaved from an
                     // earlier opening are discarded.
-                    Roles = await RoleManager.GetAllRoles(AccountGuid);
+                    Roles = new List<Role>();
+                    var roles = await RoleManager.GetAllRoles(AccountGuid);
+                    if (version != _modalVersion) return;
+                    Roles = roles;
                     break;
                 case "setQueues":
-                    Queues = await QueueManager.GetAllSharedQueues(AccountGuid);
+                    Queues = new List<Queue>();
+                    var queues = await QueueManager.GetAllSharedQueues(AccountGuid);
+                    if (version != _modalVersion) return;
+                    Queues = queues;
                     break;
                 case "setPowerReportPermissions":
-                    PowerReportPermissions = await PowerReportManager.GetAllPowerReports(AccountGuid);
+                    PowerReportPermissions = new List<PowerReport>();
+                    var powerReports = await PowerReportManager.GetAllPowerReports(AccountGuid);
+                    if (version != _modalVersion) return;
+                    PowerReportPermissions = powerReports;
                     break;
             }
 
-            // Re-renders after the awaited fetch, so the modal shows the list just loaded.
-            StateHasChanged();
+            _loadedLists.Add(button);
         }
 
         public void Hide()
         {
+            // A list still on its way belongs to the modal being closed and is ignored.
+            _modalVersion++;
+            ModalLoading = false;
             IsVisible = false;
             StateHasChanged();
         }
 
         public async Task UpdateEmployeeRoles(Guid accountGuid)
         {
+            if (!_loadedLists.Contains("setRoles")) return;
+
+            var version = _modalVersion;
             // Only items with IsChecked set are sent. The target account is the caller's argument
             // rather than AccountGuid.
             var checkedRoles = Roles.Where(q => q.IsChecked).ToList();
 
             await RoleManager.UpdateSelectedRoles(checkedRoles, accountGuid);
-            // The modal closes only after the update call returns. If that call throws, these
-            // lines never run and the modal stays open.
-            IsVisible = false;
-            StateHasChanged();
+            // The modal closes only after the update call returns. If that call throws, this line
+            // never runs and the modal stays open. A modal opened in the meantime is left open.
+            if (version == _modalVersion) Hide();
 
         }
 
         public async Task UpdateEmployeeQueues(Guid accountGuid)
         {
+            if (!_loadedLists.Contains("setQueues")) return;
+
+            var version = _modalVersion;
             // Queue exposes its flag as lowercase isChecked, unlike Role and PowerReport.
             var queueList = Queues.Where(q => q.isChecked).ToList();
 
             await QueueManager.UpdateSelectedQueues(queueList, accountGuid);
-            IsVisible = false;
-            StateHasChanged();
+            if (version == _modalVersion) Hide();
         }
 
         public async Task UpdateEmployeePowerReportPermissions(Guid accountGuid)
         {
+            if (!_loadedLists.Contains("setPowerReportPermissions")) return;
+
+            var version = _modalVersion;
             var checkedPowerReports = PowerReportPermissions.Where(q => q.IsChecked).ToList();
 
             await PowerReportManager.UpdateSelectedPowerReports(checkedPowerReports, accountGuid);
-            IsVisible = false;
-            StateHasChanged();
+            if (version == _modalVersion) Hide();
         }
 
 
